The results screen lists players in fixed slot order, so with several people playing nobody can see at a glance who did best, and every row appears at once, which makes the end of a minigame flat.

Show human players first, best at the top: those who cleared the minigame lead, then whoever gained more points, with ties in slot order. Computer players go below, in slot order, visible at once. Human rows should appear one by one, from last place to first, about three quarters of a second apart. The screen must not finish before everyone's row has appeared.

The screen today gives each player a row according to the slot they occupy. In Reset the loop hands control i the position 128, 72 + 144 * i, so slot 0 is always at y = 72 and slot 3 always at y = 504, whatever happened in the minigame. The only thing Reset derives from the results themselves is hayGanador, which picks between the good and the bad tune. Who did better than whom is left for the players to work out by comparing rows.

The second half of the need is timing. All the rows get their final position inside the same Reset call, so the winner is on screen from the first frame. A results screen for several people on one machine benefits from building up to first place, and a ranking gives a natural order for doing that: last place first, best place last.

The ranking rule has to rest on things this class can already ask of a player. GetControladoPorUsr separates people from the computer, GetMinijuegoSuperado says whether the minigame was cleared, and GetIncrementoPuntuacion gives the points just earned. I compare in that order. Clearing comes before points because Reset already treats clearing as what makes a winner, and it would look odd for someone who failed to sit above someone who succeeded.

Computer players go under all the human ones and keep slot order among themselves. Part of this is meaning, since the class summary speaks of human players' results and computer players never decide the tune. Part is caution: the winner check asks for last-minigame information only after establishing that the player is human, and I don't want the ranking to depend on that information being filled in for a computer player. VaPorDelante therefore returns before touching it when neither player is human.

For the sort itself I prefer a small insertion sort over Array.Sort with a comparison. Array.Sort is not stable, so ties would need an explicit slot comparison, and with at most a handful of players there is nothing to gain in speed. In OrdenarJugadores a player only moves past the one above when VaPorDelante is strictly true, so equal players stay in slot order without any extra rule.

The controls stay indexed by player, and only the mapping from row to player is new. ordenJugadores[0] holds the index of the player in the top row. The alternative of reordering the control array itself would break the correspondence between control i and GetInfoJugador(i) that the Update loop relies on, and it would have to be undone at the next showing.

For the reveal I need a way to keep a row out of sight. The control is drawn by the graphics engine once it has been added there, and I have no evidence of a visibility switch on it. What I do know is that its Reset takes a position. So every control is first reset at y = 864, which is the 720-pixel height of the virtual screen plus one full row, and reset again at its real position when its turn comes. This probably also makes any entrance effect in the control start when the row appears, though I still have to check that resetting twice in one showing has no side effect such as a sound.

Resetting the hidden controls, instead of leaving them alone until their turn, matters for a second showing. Without it, a row from the previous minigame would remain at its old place with its old result until it was revealed again. On the very first showing, a control that has never been reset would probably have no player to draw.

The reveal state is one counter and one timer. numFilasPendientes says how many rows, counted from the top, are still hidden, so the next row to show is always numFilasPendientes - 1. At the end of Reset the counter starts at the full number of rows, the computer rows are brought in immediately, and then the lowest-ranked human row follows. A lone human player therefore sees the complete screen at once, with no added wait.

Take humans in slots 0 and 2, both having cleared the minigame, with 300 and 500 points, and the computer in slots 1 and 3. Under the present lines the rows sit at y = 72, 216, 360 and 504 in slot order, with the 300-point player above the 500-point one. Under the new ones the order becomes 2, 0, 1, 3. Reset places slot 3 at 504, slot 1 at 360 and slot 0 at 216, leaving slot 2 at 864. Once 0.75 seconds have accumulated in Update, slot 2 moves to y = 72.

If in that same game slot 2 had failed the minigame, its 500 points would not help: slot 0 would take the top row and slot 2 the second, and slot 2 would be the one shown first. If both had cleared it with 300 points each, slot 0 would stay above slot 2. With four human players the last row appears after three intervals, a little over two seconds, which seems long enough to notice and short enough not to annoy.

Update must not let the screen end early. The flag todosUsuariosHanAceptadoResultados starts as true today, so if only the visible rows were checked, a fast confirmation from last place could finish the screen before first place had appeared. It now starts as numFilasPendientes == 0. The loop begins at the first revealed row, so a hidden control is not updated and cannot take a confirmation for a result nobody has seen. A confirmation given early should still hold, because a row already revealed is not reset again during that showing. If no player is human, the counter reaches zero in Reset and the first Update can finish as it does now.

For callers the contract stays the same. Juego resets the screen, updates it, asks GetHaTerminadoMostrarResultados and draws it, and none of those signatures change. The tune is still chosen and played in Reset, before the first human row appears. I considered holding it back until the last row, but it only says whether somebody won, not who, so it does not give away the ranking.

A test should pin down the order for mixed human and computer slots, a tie, and a cleared player with fewer points than one who failed. It should also check that with two human players the screen does not finish before 0.75 seconds have passed even when the visible one has confirmed, and that with one human player every row has its final position straight after Reset. By hand, I would check that a button held down while a row appears does not confirm it unread, since that depends on how the control reads its input.

@@ -5,8 +5,9 @@
 namespace Nene_Minigames.Resultados
 {
     /// <summary>
-    /// Shows each human player's result after a minigame and, once all of them have confirmed,
-    /// records the new scores in the personal and global tables. Call Reset before each showing;
+    /// Shows each human player's result after a minigame, ranked with the best at the top and
+    /// revealed from last place to first. Once all of them have been shown and confirmed, records
+    /// the new scores in the personal and global tables. Call Reset before each showing;
     /// Update does nothing more once GetHaTerminadoMostrarResultados returns true.
     /// </summary>
     public class PantallaMostrarResultados
@@ -21,6 +22,20 @@
         private ControlResultadoPersonajeMinijuego[] controlResultadosPersonajes = null;
         //Indica si se ha terminado mostrar los resultados
         private bool haTerminadoMostrarResultados = false;
+        //Posición horizontal de las filas, vertical de la primera y alto de cada una
+        private const int X_FILAS = 128;
+        private const int Y_PRIMERA_FILA = 72;
+        private const int ALTO_FILA = 144;
+        //Posición vertical de las filas sin revelar: una fila entera por debajo de la pantalla
+        private const int Y_FILA_OCULTA = 720 + ALTO_FILA;
+        //Segundos que pasan entre que se revela una fila y la siguiente
+        private const float SEGUNDOS_ENTRE_FILAS = 0.75f;
+        //Índices de los jugadores según su clasificación (el primero es el de la fila superior)
+        private int[] ordenJugadores = null;
+        //Número de filas, contadas desde la superior, que aún no se han revelado
+        private int numFilasPendientes = 0;
+        //Segundos transcurridos desde que se reveló la última fila
+        private float segundosDesdeUltimaFila = 0f;
  
         //Constructor de clase
         public PantallaMostrarResultados(Configuracion.InfoJugadores infoJugadores, Configuracion.InfoMinijuegos infoMinijuegos, GraphicsDeviceManager graphics, ContentManager content)
@@ -39,6 +54,8 @@
             motorGrafico2D.AddObjetoDibujable(fondo);
             //Añadimos los controles de resultados de los personajes
             controlResultadosPersonajes = new ControlResultadoPersonajeMinijuego[Configuracion.InfoJugadores.NUM_MAX_JUGADORES];
+            //Creamos la clasificación, con una fila por cada control
+            ordenJugadores = new int[controlResultadosPersonajes.Length];
             // One control per player slot, four in all. The loops in Reset and Update index the
             // players with this same length, so it must match the number of players in
             // InfoJugadores.
@@ -58,13 +75,15 @@
             Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
             //Ajustamos los resultados de los personajes
             bool hayGanador = false;
-            // The controls are stacked in 144-pixel rows starting at y = 72, so slot 3 sits at y =
-            // 504. Only human players who cleared the minigame count as winners; computer players
-            // never decide which tune plays.
+            //Calculamos qué fila le corresponde a cada jugador
+            OrdenarJugadores();
+            // Every control starts below the visible area, so no row from the previous showing
+            // stays on screen while it waits to be revealed. Only human players who cleared the
+            // minigame count as winners; computer players never decide which tune plays.
             for(int i = 0; i < controlResultadosPersonajes.Length; i++)
             {
-                //Ajustamos la posición y el estado del control de los resultados del personaje
-                controlResultadosPersonajes[i].Reset(infoJugadores.GetInfoJugador(i), new Vector2(128, 72 + 144 * i));
+                //Ajustamos el estado del control de los resultados del personaje y lo ocultamos
+                controlResultadosPersonajes[i].Reset(infoJugadores.GetInfoJugador(i), new Vector2(X_FILAS, Y_FILA_OCULTA));
                 //Comprobamos si el personaje es controlado por el usuario...
                 if(infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
                     //...y además ha superado el minijuego
@@ -83,10 +102,59 @@
                 //Reproducimos melodía final mala
                 Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.FINAL_MALO, 0.6f, 0.5f, 0f);
             }
+            //Revelamos de golpe las filas de la máquina, que son siempre las inferiores
+            numFilasPendientes = ordenJugadores.Length;
+            while(numFilasPendientes > 0 && !infoJugadores.GetInfoJugador(ordenJugadores[numFilasPendientes - 1]).GetControladoPorUsr())
+                RevelarSiguienteFila();
+            //Revelamos también la del último clasificado de los usuarios, si hay alguno
+            if(numFilasPendientes > 0)
+                RevelarSiguienteFila();
             //Indicamos que no ha terminado de mostrar los resultados
             haTerminadoMostrarResultados = false;
         }
 
+
+        //Ordena los jugadores por clasificación, del mejor al peor
+        private void OrdenarJugadores()
+        {
+            // Insertion sort: a player only moves up past someone strictly worse, so ties keep
+            // the slot order.
+            for(int i = 0; i < ordenJugadores.Length; i++)
+            {
+                int fila = i;
+                while(fila > 0 && VaPorDelante(infoJugadores.GetInfoJugador(i), infoJugadores.GetInfoJugador(ordenJugadores[fila - 1])))
+                {
+                    ordenJugadores[fila] = ordenJugadores[fila - 1];
+                    fila--;
+                }
+                ordenJugadores[fila] = i;
+            }
+        }
+
+        //Indica si un jugador ha quedado estrictamente por delante de otro
+        private bool VaPorDelante(Configuracion.InfoJugador jugador, Configuracion.InfoJugador rival)
+        {
+            //Los jugadores controlados por el usuario van antes que los de la máquina
+            if(jugador.GetControladoPorUsr() != rival.GetControladoPorUsr())
+                return jugador.GetControladoPorUsr();
+            //Entre jugadores de la máquina no hay clasificación
+            if(!jugador.GetControladoPorUsr())
+                return false;
+            //Superar el minijuego cuenta más que los puntos
+            bool jugadorHaSuperado = jugador.GetInfoUltimoMinijuegoJugado().GetMinijuegoSuperado();
+            if(jugadorHaSuperado != rival.GetInfoUltimoMinijuegoJugado().GetMinijuegoSuperado())
+                return jugadorHaSuperado;
+            return jugador.GetInfoUltimoMinijuegoJugado().GetIncrementoPuntuacion() > rival.GetInfoUltimoMinijuegoJugado().GetIncrementoPuntuacion();
+        }
+
+        //Coloca en su posición definitiva la fila pendiente más baja
+        private void RevelarSiguienteFila()
+        {
+            numFilasPendientes--;
+            int jugador = ordenJugadores[numFilasPendientes];
+            controlResultadosPersonajes[jugador].Reset(infoJugadores.GetInfoJugador(jugador), new Vector2(X_FILAS, Y_PRIMERA_FILA + ALTO_FILA * numFilasPendientes));
+            segundosDesdeUltimaFila = 0f;
+        }
 
         //Esta función indica que se ha terminado mostrar los resultados de los minijuegos
         public bool GetHaTerminadoMostrarResultados()
@@ -103,10 +171,20 @@
             if(!haTerminadoMostrarResultados)
             {
                 //Solo acabaremos esta actualización en false si el usuario ha aceptado mostrar los resultados de todos los usuarios controlados por él
-                bool todosUsuariosHanAceptadoResultados = true;
-                //Actualizamos los personajes
-                for(int i = 0; i < controlResultadosPersonajes.Length; i++)
-                {
+                //Mientras queden filas pendientes, revelamos la siguiente cuando le llegue el turno
+                if(numFilasPendientes > 0)
+                {
+                    segundosDesdeUltimaFila += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if(segundosDesdeUltimaFila >= SEGUNDOS_ENTRE_FILAS)
+                        RevelarSiguienteFila();
+                }
+                //Con filas sin revelar no se pueden dar por aceptados todos los resultados
+                bool todosUsuariosHanAceptadoResultados = (numFilasPendientes == 0);
+                //Actualizamos los personajes cuya fila ya se ha revelado
+                for(int fila = numFilasPendientes; fila < ordenJugadores.Length; fila++)
+                {
+                    //Obtenemos el jugador que ocupa esta fila
+                    int i = ordenJugadores[fila];
                     //Comprobamos si el personaje está controlado por el usuario de turno
                     if(infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
                     {
